The layout and state code of the social reward panel repeats itself. Each icon is scaled and positioned by its own near-identical run of lines, the gold icon's placement is written out twice with only the x value differing, and one offset is multiplied by zero. The description's localized text and its white tint are also spelled out again wherever they change. Adjusting the layout means finding every copy. Please simplify this so each of these things is expressed once, with the panel looking and behaving exactly as it does today for existing callers.

The layout method does the same small job three times. For `OK_ico`, `FB_ico` and `gold_ico` it finds the child transform, scales its texture by `ratio` times a factor, and sets `localPosition` through `MyVector2.set` in `CoordSpace.CS_SCREEN`. Only the name, the factor and the two offsets differ, yet those are buried in repeated plumbing. Nothing is broken on screen; the cost is in reading and adjusting it.

The gold icon is the worst case. Its `if`/`else` holds two full position assignments whose y is `-74 * ratio` in both, so the only real decision is the x. Someone nudging the icon vertically has to change both branches, and if they miss one, the icon sits at a different height depending on whether the text measured zero wide. I want the condition to choose just the x, with a single placement after it.

There are smaller oddities of the same sort. The `OK_ico` x is `90 * ratio * 0`, which is always zero, and the `FB_ico` x is `0 * ratio`, also zero. Both read as though they matter. The back panel declares `wdc` and `hei` unscaled and then multiplies by `ratio` in all four `Rect` arguments. Scaling them at declaration leaves the rectangle as a plain centred box.

The description has two repeated operations. Its text is set by assigning `StartLocalize.GetTitle(...)` to `descTr.guiText.text`, during layout and again in `setRewardGiven`, where the lookup appears in both arms of the conditional. Its tint is a white `Color` with a varying alpha, built in the dim branch of `setGray` and again in `onComplete`. One private method for the text, taking the title key, and one for the alpha make each call site state only what changes.

For the icons I pick a private `placeIcon` that takes the name, the scale factor and the offsets, and returns the transform. Returning it matters because `gold_ico` has to be kept in `icoTr` for `setRewardGiven`, and `OK_ico` has its texture disabled right after placement. The offsets are screen pixels rather than design units multiplied inside the helper. The gold icon's x depends on `rt.width`, which is already a measured screen width, so multiplying by `ratio` inside would force me to divide it out first. The scale factor is a pure design number in every case, so that multiplication does belong inside.

I considered a table of icon descriptions walked by a loop, but three icons with different follow-up work do not earn it. I also considered dropping `OK_ico`, since it is placed and then disabled. That would be a decision about the prefab and the design rather than a simplification, so it is still placed and then hidden. The empty `onUpdate` stays too: whether the tween accepts a missing update callback would have to be checked first, and nothing here needs it.

Taking a `ratio` of 0.5, the present lines give a back rectangle of x -142.5, y -57.5, width 285 and height 115. With the new declarations `wdc` is 285 and `hei` is 115, and halving and negating them gives the same four numbers. `OK_ico` gets a scale of 0.7 and the position (0, 25) either way, and so does `FB_ico`; the first is then disabled as before.

For the gold icon at the same `ratio`, a measured width of 0 gives x 104 and y -37 today, and the conditional picks `208 * ratio`, which is again 104, with the same y. A width of 300 gives 150 minus 29, so 121, in both forms. The comparison with zero is kept exactly, and the text is still measured before the icon is placed. The comment about the fallback remains accurate and moves to sit above the line that chooses the x.

The public surface does not move. `StartScreenSocialScript` calls `setRewardGiven(val != 0)` and `setGray(false)` on this window, and both keep their signatures and effects. `setRewardGiven(true)` still hides the gold icon and looks up `SocialGiven`, while false shows it and looks up `Social`. Dimming still gives white at alpha 0.5. `onComplete` still restores alpha 1 before it shows the toast, and that order is worth preserving.

A test, if the GUI layer can be driven outside the running game, should pin down the gold icon's position for a zero and a non-zero text width, checking that y is identical in both. It should also check that `OK_ico` ends up disabled, and that each value passed to `setRewardGiven` gives the matching icon visibility and title. Failing that, a look at the start screen at two resolutions, with the reward both given and not given, covers the layout and both reward states, though not the dim branch of `setGray`.

@@ -42,54 +42,54 @@
 		
 		private void positioning()
 		{
-			float wdc = 570;
-			float hei = 230;
+			float wdc = 570 * ratio;
+			float hei = 230 * ratio;
 
 			var back = trnsfrm.FindGui("info_back");
-			Rect rct = new Rect(-wdc / 2 * ratio, -hei / 2 * ratio, wdc * ratio, hei * ratio);
+			Rect rct = new Rect(-wdc / 2, -hei / 2, wdc, hei);
 			Slice9Scale.placeItemBack(back, ref rct, ratio, "tut");
 
-			var gui = trnsfrm.FindGui("OK_ico");
-			gui.guiTexture.scaleRect(ratio * 1.4f);
-			gui.localPosition = MyVector2.set(90 * ratio * 0, 50 * ratio, CoordSpace.CS_SCREEN);
-			gui.guiTexture.enabled = false;
-			
-			gui = trnsfrm.FindGui("FB_ico");
-			gui.guiTexture.scaleRect(ratio * 1.4f);
-			gui.localPosition = MyVector2.set(0 * ratio, 50 * ratio, CoordSpace.CS_SCREEN);
+			placeIcon("OK_ico", 1.4f, 0, 50 * ratio).guiTexture.enabled = false;
+			placeIcon("FB_ico", 1.4f, 0, 50 * ratio);
 
 			descTr = trnsfrm.FindGui("desc_tf");
-			descTr.guiText.text = StartLocalize.GetTitle("Social");
+			setDescText("Social");
 			descTr.guiText.fontSize = (int)(40 * ratio);
 			descTr.localPosition = MyVector2.set(0, -10 * ratio, CoordSpace.CS_SCREEN);
 			
 			var rt = descTr.guiText.GetScreenRect();
 			
-			icoTr = trnsfrm.FindGui("gold_ico");
-			icoTr.guiTexture.scaleRect(ratio * 1.5f);
 			// A zero text width falls back to a fixed x of 208*ratio. Otherwise the gold icon sits
 			// 58*ratio px inside the right end of the half-width text.
-			if(rt.width == 0)
-			{
-				icoTr.localPosition = MyVector2.set(208 * ratio, -74 * ratio, CoordSpace.CS_SCREEN);
-			}
-			else
-			{
-				icoTr.localPosition = MyVector2.set(rt.width / 2 - 58 * ratio, -74 * ratio, CoordSpace.CS_SCREEN);
-			}
+			float icoX = rt.width == 0 ? 208 * ratio : rt.width / 2 - 58 * ratio;
+			icoTr = placeIcon("gold_ico", 1.5f, icoX, -74 * ratio);
+		}
+		
+		// _scale is multiplied by ratio here, while _x and _y are already in screen px.
+		private IGuiTransform placeIcon(string _name, float _scale, float _x, float _y)
+		{
+			IGuiTransform ico = trnsfrm.FindGui(_name);
+			ico.guiTexture.scaleRect(ratio * _scale);
+			ico.localPosition = MyVector2.set(_x, _y, CoordSpace.CS_SCREEN);
+			return ico;
 		}
 		
 		public void setRewardGiven(bool _b)
 		{
 			icoTr.guiTexture.enabled = !_b;
-			descTr.guiText.text = _b ? StartLocalize.GetTitle("SocialGiven") : StartLocalize.GetTitle("Social");
+			setDescText(_b ? "SocialGiven" : "Social");
+		}
+		
+		private void setDescText(string _key)
+		{
+			descTr.guiText.text = StartLocalize.GetTitle(_key);
 		}
 		
 		public void setGray(bool _b)
 		{
 			if(_b)
 			{
-				descTr.guiText.material.color = new Color(1, 1, 1, 0.5f);
+				setDescAlpha(0.5f);
 			}
 			else
 			{
@@ -103,9 +103,14 @@
 		{
 		}
 		
+		private void setDescAlpha(float _alpha)
+		{
+			descTr.guiText.material.color = new Color(1, 1, 1, _alpha);
+		}
+		
 		void onComplete(object _params = null)
 		{
-			descTr.guiText.material.color = new Color(1, 1, 1, 1);
+			setDescAlpha(1);
 			BelvoNo.getMisc().makeToast(StartLocalize.GetTitle("SocialToast"));
 		}
 	}
